The sizing results describe the condenser, source and changeover pump figures as "Null value" when the pump does not apply, yet those properties are plain doubles and can never be null. Callers must guess what stands for a missing pump. Adding up pump power is also error-prone, because the chilled water figure can already cover several plants. Managed callers should be able to ask whether each of those pumps was sized, and get a plant's own pump power, safe to sum over plants. Existing implementers and COM clients must keep working unchanged, and the documentation should stop promising nulls.

The interface carries pump results as bare pairs of power and flow. For three of those pumps the comments say the value is null in some situation: the condenser pump in Heating mode, the source pump in Cooling mode, and the changeover pump when it is nonexistent. The properties are declared as double, so null is not a value they can hold. The comments promise a signal that the type cannot deliver.

The practical effect falls on whoever reads these results. A caller who takes the comment literally and compares CondPumpPower with null gets code that compiles, at best with a warning, and the comparison is always false. The condenser pump then looks present in Heating mode too. A more careful caller has to choose a substitute, and zero, NaN and a negative marker are all reasonable guesses. Nothing in the contract says which one applies, so two callers can easily choose differently.

The second trap is in the chilled water power. Its comment says it accounts for all the cooling pumping required from one or more plants. A caller who adds every pump power of an entry, and then adds the entries together, probably counts that shared pumping more than once. The sentence is accurate, but it does not say what follows from it for a total, and there is no total that respects it. Both problems are really one need: reading the pump figures of an entry correctly.

The obvious place for new readings would be the interface itself, but that is the wrong one. EquipmentLineItem implements IPlantEquipmentSizing, so any new member would stop it compiling until it is extended as well. The interface is also COM visible, dual, and identified by a fixed Guid, so its member layout is something that clients may be bound to. Changing the three pairs to nullable doubles has the same two faults, and it would change the type every present reader gets. I therefore leave every member, its type and its order exactly as they are.

Extension methods in a static class beside the interface avoid all of that. They work on anything that implements it, including what EquipmentEntry returns, and they need nothing from the implementer. I mark the class ComVisible(false) so that it is plainly meant for managed code and adds nothing for COM clients. A short remark on the interface says that its members are fixed and where derived readings belong, so that the next person does not add a property there out of habit.

Since I cannot say for certain which substitute the implementer stores, the test for a sized pump must not depend on one. I count a pump as sized when its power or its flow is above zero. Zero fails that comparison, a negative marker fails it, and NaN fails it because every ordered comparison with NaN is false. Checking both figures matters: a pump with a flow of 200 gpm and a power still at 0 is there, and HasCondenserPump should answer true for it. Requiring both to be positive would hide such a pump.

For the power, GetOwnPumpPower adds condenser, source, hot water and changeover power, each one only when it is above zero. That per-term filter is needed because a single NaN would otherwise turn the whole sum into NaN, and a negative marker would quietly reduce it. Chilled water is left out on purpose, and both that method's comment and the chilled water comment say so. A caller who wants the full figure adds the chilled water power once, at the level where it is known to be shared. I offer no matching flow total, because adding gpm from separate water loops gives a number with no design meaning.

Take a heating entry with condenser power and flow at 0, source pump 7.5 kW and 300 gpm, hot water 5.0 kW, changeover power and flow NaN, and chilled water 12.0 kW. Today a plain sum of the five powers is NaN, and a null check on the condenser power says there is a pump. With the new readings HasCondenserPump is false, HasSourcePump is true, HasChangeoverPump is false and GetOwnPumpPower gives 12.5.

Add a cooling entry with condenser 4.0 kW, the other own pumps at 0, and the same shared 12.0 kW of chilled water. If the heating entry's changeover power is 0 instead of NaN, the plain sums are 24.5 and 16.0, or 40.5 together, with the chilled pumping in there twice. The new readings give 12.5 and 4.0, and adding the shared 12.0 once gives 28.5.

A test can use a small class that implements the interface with settable properties. It should pin down that zero, NaN and a negative figure each count as no pump, that flow alone is enough for a pump to be present, that one NaN power does not spoil the sum, and that changing the chilled water power leaves GetOwnPumpPower alone. What the implementer really stores for a pump that does not apply still has to be checked; if it were some positive marker, this test would be fooled, though that seems unlikely. The six notes that mention null now say when the pump does not apply and which method to ask, so the comments and the types agree again.

@@ -7,6 +7,10 @@
     /// <summary>
     /// MIDS Interface representing the equipment sizing results of a specified plant equipment
     /// </summary>
+    /// <remarks>
+    /// The members are fixed for implementers and COM clients.
+    /// Readings derived from them belong in <see cref="PlantEquipmentSizingPumps"/>
+    /// </remarks>
     [Guid("56D02DDC-2292-4E41-86A5-7653051EEB1A")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -32,28 +36,28 @@
         /// <summary>
         /// Calculated design power on the condenser pump, in kW
         /// .
-        /// Note: Null value for Heating mode
+        /// Note: Does not apply for Heating mode, check with HasCondenserPump
         /// </summary>
         double CondPumpPower { get; set; }
 
         /// <summary>
         /// Calculated design flow on the condenser pump, in gpm
         /// .
-        /// Note: Null value for Heating mode
+        /// Note: Does not apply for Heating mode, check with HasCondenserPump
         /// </summary>
         double CondPumpFlow { get; set; }
 
         /// <summary>
         /// Calculated design power on the source pump, in kW
         /// .
-        /// Note: Null value for Cooling mode
+        /// Note: Does not apply for Cooling mode, check with HasSourcePump
         /// </summary>
         double SourcePumpPower { get; set; }
 
         /// <summary>
         /// Calculated design flow on the source pump, in gpm
         /// .
-        /// Note: Null value for Cooling mode
+        /// Note: Does not apply for Cooling mode, check with HasSourcePump
         /// </summary>
         double SourcePumpFlow { get; set; }
 
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// Calculated design power on the chilled water pump, in kW. Accounts for all the Clg pumping required from one or more plants
+        /// .
+        /// Note: Not part of GetOwnPumpPower, as it can cover several plants
         /// </summary>
         double ChilledWaterPumpPower { get; set; }
 
@@ -80,17 +86,71 @@
         /// <summary>
         /// Calculated design power on the changeover pump, in kW
         /// .
-        /// Note: Null value if nonexistent
+        /// Note: Does not apply if nonexistent, check with HasChangeoverPump
         /// </summary>
         double ChangeoverPumpPower { get; set; }
 
         /// <summary>
         /// Calculated design flow on the changeover pump, in gpm
         /// .
-        /// Note: Null value if nonexistent
+        /// Note: Does not apply if nonexistent, check with HasChangeoverPump
         /// </summary>
         double ChangeoverPumpFlow { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Pump readings derived from the equipment sizing results, for managed callers.
+    /// Only a figure above zero counts as sized: zero, negative and NaN figures stand for no pump
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlantEquipmentSizingPumps
+    {
+        /// <summary>
+        /// True if a condenser pump was sized
+        /// </summary>
+        public static bool HasCondenserPump(this IPlantEquipmentSizing sizing)
+        {
+            return IsSized(sizing.CondPumpPower) || IsSized(sizing.CondPumpFlow);
+        }
+
+        /// <summary>
+        /// True if a source pump was sized
+        /// </summary>
+        public static bool HasSourcePump(this IPlantEquipmentSizing sizing)
+        {
+            return IsSized(sizing.SourcePumpPower) || IsSized(sizing.SourcePumpFlow);
+        }
+
+        /// <summary>
+        /// True if a changeover pump was sized
+        /// </summary>
+        public static bool HasChangeoverPump(this IPlantEquipmentSizing sizing)
+        {
+            return IsSized(sizing.ChangeoverPumpPower) || IsSized(sizing.ChangeoverPumpFlow);
+        }
+
+        /// <summary>
+        /// Design power of the condenser, source, hot water and changeover pumps, in kW.
+        /// Leaves out the chilled water pump, so the result can be summed over plants
+        /// </summary>
+        public static double GetOwnPumpPower(this IPlantEquipmentSizing sizing)
+        {
+            return SizedOrZero(sizing.CondPumpPower)
+                + SizedOrZero(sizing.SourcePumpPower)
+                + SizedOrZero(sizing.HotWaterPumpPower)
+                + SizedOrZero(sizing.ChangeoverPumpPower);
+        }
+
+        private static bool IsSized(double value)
+        {
+            return value > 0.0;
+        }
+
+        private static double SizedOrZero(double value)
+        {
+            return IsSized(value) ? value : 0.0;
+        }
+    }
 }
